Rearranging cards inside the timeline row is destructive. If I drag a placed card onto a slot that already holds another card, the card I drop takes the slot and the one that was there goes back to the inventory. The slot I dragged from stays empty. Reordering a planned turn therefore means rebuilding part of it from the inventory.

Dropping one timeline card onto another should swap the two instead. Cards dropped from the inventory should behave exactly as they do now. Designers should also be able to switch the swap off in the inspector to get the old behaviour back.

Today a drag within the row works like this. OnBeginDrag finds the filled slot under the pointer and clones its Image into draggedCard. It then sets that slot straight to the empty sprite and the name "empty". OnEndDrag hands the floating copy to drop. For whichever slot lies under the pointer, drop calls inventory.increaseCount(child.name) and then overwrites that slot's sprite and name. If drop returns false, OnEndDrag sends the card itself to the inventory. Either way the copy is destroyed.

The problem comes from the fact that drop has no idea where the card came from. It serves two callers. One is the inventory's own drag handler, where sending the displaced card back to the inventory is right. The other is the row's own OnEndDrag, where the displaced card should go to the slot that was just vacated. Because drop cannot tell these apart, moving a card onto a filled slot always costs the occupant its place.

Take the row [A, B, C, empty, empty] and drag A onto the third slot. OnBeginDrag leaves [empty, B, C, empty, empty]. drop then calls increaseCount("C") and writes A into slot 2, giving [empty, B, A, empty, empty] with C back in the inventory. After the change, the same gesture gives [C, B, A, empty, empty] and the inventory is not touched.

Dragging A onto the fourth slot, which is empty, should give [empty, B, C, A, empty] both before and after. It should still call increaseCount("empty"), exactly as the present code does.

The origin is known only at OnBeginDrag, where the loop index i identifies the slot being emptied. I will keep that index in a new field, dragOrigin, next to draggedCard. Its value is -1 when no row drag is in progress. OnEndDrag resets it once the drag is settled, so a stale index cannot leak into a later gesture.

For the placement itself I considered two options. One was to add an optional parameter to the public drop. The other was to keep drop's signature and move the logic into a private method that also takes an origin. The inventory handler calls drop(eventData, draggedCard), and that call must keep both its meaning and its signature. So drop stays as a one-line forward that passes -1, and its existing comment remains accurate. OnEndDrag calls the private place method directly with dragOrigin.

While I am there, I will pull the "which slot is under this point" loop out into a small slotAt helper that returns an index or -1. place needs the target as an index so it can compare it with the origin. The old loop only returned early from inside itself, so it could not provide that.

The swap happens only under several conditions. There must be an origin. The target must be a different slot. The target must hold a card, judged by sprite != empty just as OnBeginDrag and quickPush judge it. The origin must still be empty. The swap option must be on.

The last of those checks is defensive. Nothing should fill the origin during a single-pointer drag, but if something did, overwriting it would silently lose a card. Falling back to the inventory path is the safe outcome.

In every other case place does exactly what drop did: increaseCount with the old name, then overwrite. Dropping a card back onto its own origin therefore still ends up restoring it, because that slot is empty and the fallback branch runs.

The turn guard and the row-bounds guard stay at the top of place, in the same order as before. A drop that fails them still returns false, and OnEndDrag still returns the card to the inventory.

One case is a row drag that ends after a turn has started. The card goes to the inventory as before, and the origin slot stays empty. That matches today's behaviour, and I do not think it should change here.

The inspector toggle, swapWithinRow, defaults to true because swapping is the behaviour being asked for. Turning it off makes place skip the swap branch entirely, which restores the current replace-and-return behaviour. I will also extend the header comment and the comment in OnEndDrag so they describe the swap. They currently say only that off-row drops return to the inventory.

Tests should pin down the two examples above. They should also check that a drop coming from the inventory onto a filled slot still sends the occupant to the inventory. A row drag with swapWithinRow false should match today's result. A drag released outside the row should still end with increaseCount for the dragged card and an empty origin.

@@ -5,7 +5,8 @@
  * moves it, and OnEndDrag places it or returns it to inventory. Update compares
  * player.thePlayer.DoneWithTurn with the previous frame, outlines slots from cardSuccess during a
  * turn, and calls Clear when the turn ends. A slot's sprite and GameObject name together record
- * its card, with "empty" meaning none.
+ * its card, with "empty" meaning none. A card dragged within the row onto another filled slot
+ * swaps places with that slot's card unless swapWithinRow is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,11 @@
     private Canvas myCanvas;
     public Sprite empty;
     public InvDragHandler inventory;
+    /// <summary>
+    /// When on, dropping a card dragged from the row onto another filled slot moves that slot's
+    /// card into the vacated slot instead of returning it to inventory.
+    /// </summary>
+    public bool swapWithinRow = true;
 
     void OnEnable()
     {
@@ -41,6 +47,10 @@
     }
 
     Image draggedCard;
+    /// <summary>
+    /// Slot the current row drag started from, or -1 when no row drag is in progress.
+    /// </summary>
+    int dragOrigin = -1;
 
     /// <summary>
     /// True when the previous frame was mid-turn, so Clear runs only on the frame the turn
@@ -113,6 +123,31 @@
     /// </summary>
     public bool drop(PointerEventData eventData, Image card)
     {
+        return place(eventData, card, -1);
+    }
+
+    /// <summary>
+    /// Index of the slot under the given screen point, or -1 when the point is on no slot.
+    /// </summary>
+    int slotAt(Vector2 position)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(transform.GetChild(i) as RectTransform, position))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places card in the slot under the pointer, as drop does. With an origin slot from a row
+    /// drag, a filled target's card moves into the still-empty origin instead of going to
+    /// inventory, if swapWithinRow is on.
+    /// </summary>
+    bool place(PointerEventData eventData, Image card, int origin)
+    {
         if (!player.thePlayer.DoneWithTurn())
         {
             return false;
@@ -122,18 +157,28 @@
             return false;
         }
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            GameObject child = transform.GetChild(i).gameObject;
-            if (RectTransformUtility.RectangleContainsScreenPoint(child.transform as RectTransform, eventData.position))
-            {
-                inventory.increaseCount(child.name);
-                child.GetComponent<Image>().sprite = card.sprite;
-                child.name = card.name;
-                return true;
-            }
-        }
-        return false;
+        int target = slotAt(eventData.position);
+        if (target < 0)
+        {
+            return false;
+        }
+
+        GameObject child = transform.GetChild(target).gameObject;
+        if (swapWithinRow && origin >= 0 && origin < transform.childCount && origin != target
+            && child.GetComponent<Image>().sprite != empty
+            && transform.GetChild(origin).GetComponent<Image>().sprite == empty)
+        {
+            GameObject source = transform.GetChild(origin).gameObject;
+            source.GetComponent<Image>().sprite = child.GetComponent<Image>().sprite;
+            source.name = child.name;
+        }
+        else
+        {
+            inventory.increaseCount(child.name);
+        }
+        child.GetComponent<Image>().sprite = card.sprite;
+        child.name = card.name;
+        return true;
     }
 
     public bool quickPush(Image card)
@@ -191,6 +236,7 @@
                     draggedCard.transform.SetParent(myCanvas.transform);
                     draggedCard.transform.SetAsLastSibling();
                     draggedCard.name = child.name;
+                    dragOrigin = i;
                     child.GetComponent<Image>().sprite = empty;
                     child.name = "empty";
                     break;
@@ -213,13 +259,14 @@
     {
         if (draggedCard != null)
         {
-            // Dropped anywhere off the row, the card goes back to the inventory count; the
-            // floating copy is destroyed either way.
-            if (!drop(eventData, draggedCard))
+            // Dropped anywhere off the row, the card goes back to the inventory count; dropped on
+            // another filled slot, the two cards swap. The floating copy is destroyed either way.
+            if (!place(eventData, draggedCard, dragOrigin))
             {
                 inventory.increaseCount(draggedCard.name);
             }
             Destroy(draggedCard.gameObject);
         }
+        dragOrigin = -1;
     }
 }
